Drawing and formatting auto-numbers is harder to follow than it needs to be. The rule for advancing a counter is written out twice, once for plain numbers and once for formatted strings, so a fix to one can miss the other. Zero padding, the filling of the '?' slots and the grouping of counters by table are spelled out step by step, which hides simple rules. Make this code say each rule once and plainly. Every number, formatted string, counter value, exception and grouped result must stay exactly as it is today, and existing callers must keep working unchanged.

The part that matters most is the counter. NextDouble remembers NextNumber, adds field.AutoNumber.Incremental, runs VerifyNextValue and returns the remembered value. NextString, once its format reset is done, performs the same steps with the formatting squeezed in between. Nothing keeps the two copies aligned, so a later change to how a counter advances could land in one and leave the other behind.

NextString only needs a number to format, and NextDouble already hands one out and moves the counter on. So I let NextString format whatever NextDouble returns. I considered a third, private helper for both to call, but its body would be exactly that of NextDouble, so it would add a name without adding meaning. A short comment in NextDouble says that NextString depends on it, because the next person to touch the increment should know both paths are affected.

This does swap the order of two steps: today the string is built before the counter moves, and afterwards the counter moves first. The difference cannot be observed. GetStringNumber is static and works only from the format and the number it is given, and NextDouble returns the old value. If VerifyNextValue throws, NextNumber has already been assigned in both versions and no string reaches the caller. The reset to InitValue still happens before the number is drawn.

Take NextNumber at 7, Incremental at 1 and the format "A-???", with no reset due. Under the present lines temp is 7, the string is "A-007" and NextNumber becomes 8. Under the new lines NextDouble returns 7 and leaves NextNumber at 8, and formatting that 7 gives "A-007" again.

In GetStringNumber, the padding uses a StringBuilder, a sign flag and a counting loop for what PadLeft does directly. The one subtlety is the minus sign, which has to stay in front of the zeros and counts towards the width. For -7 and three slots, the present code appends "-", then one "0", then "7", giving "-07". Padding the digits after the sign to gapPos - 1 and putting "-" back in front gives the same "-07". I keep the surrounding length test, so a number that already fills the slots is not touched at all.

The slot loop asks up to two questions on every pass: whether this is the last slot, and, if not, whether any slots remain. Both are settled by position. Every slot before the last takes one character, the last takes the rest of the number, and any text after it is simply appended. Writing it in that order removes the nested conditions and makes the overflow rule visible. The comment above describes what the loop emits, so it needs rewording, since the last slot is now handled after the loop.

The boundary to watch is a format without '?'. Splitting "ABC" gives one part, while gapPos is held at 1 by Math.Max, so there is no second part to append. Today the loop ends after the single pass and 5 yields "ABC5". In the new form the loop body never runs, the last slot emits "ABC" and "5", and the test on parts.Length skips the missing tail. With "?-?" and 7, both versions pad to "07" and produce "0-7".

GetAutoNumberInfo builds lists in a temporary dictionary and then converts each one to an array. That is a grouping, and System.Linq is already in use here through ToDictionary, so GroupBy states it directly. GroupBy keeps entries in the order they are met and groups in order of first appearance, so the arrays keep their order. Counters for table 3 fields 5 and 6 and table 4 field 1 still give two entries, with field 5 before field 6 under table 3. An empty DataDic must still return null; the history code consumes this result and probably relies on that, so I test DataDic.Count up front.

The same method also fills an AutoNumberDataAndField by hand, just as the static Get on that class does. Get wants a FieldId, whereas the grouping holds only the raw integer from the key, and FieldId.Get needs a table that is not at hand there. An internal Create taking the integer serves both, and Get keeps its signature and passes fieldId.Value along. I give it a different name rather than overloading Get, so overload resolution for existing calls cannot change.

Tests should pin the behaviour rather than the structure. For formatting: "A-???" with 7, 1234 and -7, a format without '?', one with text after the last slot, and a null format. For drawing: mixed calls to NextDouble and NextString advance one shared counter, and an Incremental of 0 still throws from both. For grouping: several fields in one table, several tables, and null for empty content.

@@ -30,26 +30,15 @@
 
 		public Dictionary<int, AutoNumberDataAndField[]> GetAutoNumberInfo()
 		{
-			var dic = new Dictionary<int, List<AutoNumberDataAndField>>();
-			foreach(KeyValuePair<Key, AutoNumberData> pair in DataDic)
-			{
-				Key         key      = pair.Key;
-				var         tableId  = key.GetTableValue();
-				if(!dic.TryGetValue(tableId, out List<AutoNumberDataAndField> list))
-					dic[tableId] = list = new List<AutoNumberDataAndField>();
-				AutoNumberData data      = pair.Value;
-				var dataAndField = new AutoNumberDataAndField
-				{
-					Field = key.GetFieldValue(),
-					Data  = data,
-				};
-				list.Add(dataAndField);
-			}
 			// Entries are grouped by the table part of each key; an empty DataDic yields null
 			// instead of an empty dictionary.
-			return (dic.Count <= 0) ?
+			return (DataDic.Count <= 0) ?
 				null :
-				dic.ToDictionary( pair => pair.Key, pair => pair.Value.ToArray() );
+				DataDic
+					.GroupBy(
+						pair => pair.Key.GetTableValue(),
+						pair => AutoNumberDataAndField.Create( pair.Key.GetFieldValue(), pair.Value ) )
+					.ToDictionary( group => group.Key, group => group.ToArray() );
 		}
 
 		public AutoNumberData GetOrCreateData(TableId tableId, FieldId fieldId)
@@ -82,31 +71,21 @@
 			string[] parts = format.Split('?');
 			// gapPos is the count of '?' marks, at least 1, and the number is zero-padded to that
 			// width. For "A-???" and 7: parts are "A-", "", "", "", gapPos is 3, temp becomes
-			// "007", and the loop emits "A-", '0', '0', then "7", giving "A-007". With 1234 the
+			// "007", and the slots take '0', '0' and "7" in turn, giving "A-007". With 1234 the
 			// result is "A-1234", because the last slot takes the whole remainder. A format with
 			// no '?' just gets the number appended, as "ABC5".
 			var gapPos = Math.Max( parts.Length - 1, 1 );
 			if(gapPos > temp.Length)
-			{
-				var sb       = new StringBuilder();
-				var negative = temp.StartsWith("-");
-				if(negative)
-					sb.Append('-');
-				for(int i = 0, n = gapPos - temp.Length; i < n; i++)
-				{
-					sb.Append('0');
-				}
-				temp = sb + (negative ? temp.Substring( 1 ) : temp);
-			}
+				temp = temp.StartsWith("-") ?
+					"-" + temp.Substring( 1 ).PadLeft( gapPos - 1, '0' ) :
+					temp.PadLeft( gapPos, '0' );
+			var lastSlot = gapPos - 1;
 			var ret = new StringBuilder();
-			for(var i = 0; i < parts.Length; i++)
-			{
-				ret.Append( parts[i] );
-				if(i == gapPos - 1)
-					ret.Append( temp.Substring( i ) );
-				else if(i < gapPos)
-					ret.Append( temp[i] );
-			}
+			for(var i = 0; i < lastSlot; i++)
+				ret.Append( parts[i] ).Append( temp[i] );
+			ret.Append( parts[lastSlot] ).Append( temp.Substring( lastSlot ) );
+			if(parts.Length > gapPos)
+				ret.Append( parts[gapPos] );
 			return ret.ToString();
 		}
 
@@ -166,6 +145,8 @@
 
 			public double NextDouble(IField field)
 			{
+				// The only place that moves the counter on by Incremental; NextString draws its
+				// number here too.
 				var temp = NextNumber;
 				NextNumber = temp + field.AutoNumber.Incremental;
 				VerifyNextValue( temp, NextNumber );
@@ -184,11 +165,7 @@
 						NextNumber = autoNum.InitValue;
 					LastFormat = format;
 				}
-				var    temp = NextNumber;
-				var    ret  = GetStringNumber( format, temp );
-				NextNumber = temp + field.AutoNumber.Incremental;
-				VerifyNextValue( temp, NextNumber );
-				return ret;
+				return GetStringNumber( format, NextDouble( field ) );
 			}
 
 			private static void VerifyNextValue(double current, double next)
@@ -207,9 +184,12 @@
 			public AutoNumberData Data{get;set;}
 
 			public static AutoNumberDataAndField Get(FieldId fieldId, AutoNumberData data)
+			=> Create( fieldId.Value, data );
+
+			internal static AutoNumberDataAndField Create(int field, AutoNumberData data)
 			=> new AutoNumberDataAndField
 			{
-				Field = fieldId.Value,
+				Field = field,
 				Data  = data,
 			};
 
